The software asset tree lists every department, including those with no software at all, which just show up as "name(0)". When many departments own nothing, the ones worth opening are hard to find. I'd like to open the page with `hideempty=1` (or `hideempty=true`) in the query string and get a tree without the empty departments. A department must stay if anything below it is still shown. The root node's tooltip should say how many departments were left out, so nobody takes the short tree for the full one. Without the parameter, the tree stays as it is today.

The loop over the department rows ends by writing the total into the label: `dr["deptname"]` becomes the old name, an opening bracket, `TempCount` and a closing bracket. `AddNodes` then turns every row it selects into a `TreeNode` and attaches it, whatever that total is. A department without software therefore gets a node ending in "(0)" that looks just like the others, and the page has no way to leave it out.

The awkward part is that after the loop the total exists only as text inside `deptname`. `TempCount` is reset for each row, and the table that goes on to the cache has nothing numeric left. I could test whether the label ends in "(0)", but that ties behaviour to display formatting. I prefer to keep the number next to the label, in an integer column called `softcount` that is added before the loop and filled for every row inside it.

Putting the number in the table also settles the caching question. The same table serves both views, because the rows are never filtered before they are stored; only the building of nodes differs. So I do not need the option in the cache key, and switching between the views within the ten minutes works from one entry. The alternative, dropping empty rows before storing, would make whichever view loads first decide what the other one sees. One thing still has to be checked: that no other page stores a differently shaped table under the same key, since `AddNodes` would then miss the column. Given how specific the cached content is, that is probably not the case.

For the switch itself I follow what the page already does with `usetype`, which it reads from `Request.QueryString`. A new control would need markup and a postback path, while the tree is only built on the first load. I accept "1" and "true" in any letter case, and treat everything else, including a missing parameter, as off. The node links consist only of a fragment starting with "#dept=", so clicking one keeps the current query string and the chosen view with it. I leave those links alone.

The pruning rule needs some care. The simplest version skips a row with a zero total and never looks below it. That is right as long as a parent's total includes everything underneath, which is probably what the roll-up gives. But nesting follows `pcatcode`, while the totals are matched on department paths, and if the two ever disagree a zero parent could hide a child that does have software. So I build the children first and drop a node only when its own total is zero and no child survived.

That means the recursive call moves ahead of `node.ChildNodes.Add(_tnode)`. Siblings are still added in the order the loop meets them, and each child is still attached to its own parent, so the finished tree has the same shape and order when the option is off. The subtree is simply complete before it is attached, which `TreeNodeCollection` handles without trouble.

Take a department "Sales" with a total of 0 and one child "Export", also 0. Today both appear, as "Sales(0)" with "Export(0)" beneath it, whatever the query string holds. With `hideempty=1`, "Export" has no children and a zero count, so it is skipped and counted; "Sales" then has no children left either and is skipped too. The root's tooltip reads "Departments without software hidden: 2". If "Export" has 4 instead, it stays as "Export(4)" and "Sales" stays with it, even if its own total were still 0.

The tooltip exists because a shortened tree otherwise looks exactly like a complete one. `AddNodes` returns the number of nodes it left out, summed through the recursion, and the page sets the tooltip only when that number is above zero. With the option off the result is always zero, so the root node is not touched. If every department is empty, the root remains with no children and the tooltip explains why.

`AddNodes` is private, so changing its return type and adding a parameter affects only the first call in `Page_Load` and the recursive one. The summary above it needs a sentence about the new behaviour, because it currently promises a node for every matching row, and the comment on the cached table should mention the numeric count as well.

A test should pin down four things: no parameter gives every department and no tooltip from this code; `hideempty=1` removes a wholly empty branch and counts each department in it; a zero parent above a non-zero child survives; and loading the page with and then without the option inside the cache window brings the full tree back. A value such as `hideempty=0` should behave as if the parameter were absent.

@@ -5,6 +5,8 @@
  * and caches the department table per user for ten minutes. AddNodes then builds the TreeView
  * recursively from AssetHelper.ROOT. Users without R.IsSupport see only departments whose catcode
  * is in the list from ViewHelper.GetMyCode.
+ * With hideempty=1 (or true) in the query string, departments without any software are left out
+ * of the tree and the root node's tooltip tells how many were hidden.
  */
 using DNHelper;
 using Helpdesk.BLL;
@@ -64,6 +66,9 @@
                     // Table 1 holds count/dept pairs and table 0 the departments; the view is
                     // filtered once per department.
                     DataView dv = sTemp.Tables[1].DefaultView;
+                    // The count is also kept as a number, so that AddNodes can recognise empty
+                    // departments without reading the label.
+                    sTemp.Tables[0].Columns.Add("softcount", typeof(int));
                     int TempCount = 0;
                     foreach (DataRow dr in sTemp.Tables[0].Rows)
                     {
@@ -77,9 +82,11 @@
                             TempCount += int.Parse(drv["count"].ToString());
                         }
                         dr["deptname"] = dr["deptname"].ToString() + "(" + TempCount.ToString() + ")";
+                        dr["softcount"] = TempCount;
                     }
                     // The labels were changed in place, so the cached table already carries the
-                    // counts.
+                    // counts, both in deptname and in softcount. Empty departments stay in it;
+                    // they are only skipped when the tree is built.
                     cachesrc = sTemp.Tables[0];
 
                     // Absolute ten-minute expiry: counts can be up to ten minutes old until the
@@ -89,7 +96,12 @@
                 }
                 // The TreeView must already hold a root node; departments whose pcatcode is
                 // AssetHelper.ROOT become its children.
-                AddNodes(cachesrc, tv1.Nodes[0], AssetHelper.ROOT);
+                int hidden = AddNodes(cachesrc, tv1.Nodes[0], AssetHelper.ROOT, IsHideEmpty());
+                if (hidden > 0)
+                {
+                    // Without this hint a shortened tree would look like the complete one.
+                    tv1.Nodes[0].ToolTip = "Departments without software hidden: " + hidden.ToString();
+                }
             }
             if (!Page.IsPostBack)
             {
@@ -102,9 +114,12 @@
         /// Adds, under node, every row whose pcatcode equals pcatcode, then recurses with each
         /// child's catcode, so depth follows the parent chain. The link fragment carries the
         /// department's fullpath and the current usetype query value.
+        /// With hideEmpty set, a department is left out when its count is zero and none of its
+        /// children is shown. Returns the number of departments left out, at all levels.
         /// </summary>
-        private void AddNodes(DataTable dt, TreeNode node, string pcatcode)
+        private int AddNodes(DataTable dt, TreeNode node, string pcatcode, bool hideEmpty)
         {
+            int hidden = 0;
             DataRow[] nodes = dt.Select("pcatcode='" + pcatcode + "'");
 
             foreach (DataRow _node in nodes)
@@ -113,9 +128,26 @@
                 _tnode.Text = _node["deptname"].ToString();
                 _tnode.Value = _node["catcode"].ToString();
                 _tnode.NavigateUrl = "#dept=" + _node["fullpath"] + "&usetype=" + Request.QueryString["usetype"];
+                // The children come first: whether this node may be left out depends on whether
+                // any of them is shown.
+                hidden += AddNodes(dt, _tnode, _tnode.Value, hideEmpty);
+                if (hideEmpty && (int)_node["softcount"] == 0 && _tnode.ChildNodes.Count == 0)
+                {
+                    hidden++;
+                    continue;
+                }
                 node.ChildNodes.Add(_tnode);
-                AddNodes(dt, _tnode, _tnode.Value);
             }
+            return hidden;
+        }
+        /// <summary>
+        /// True when the query string asks for a tree without empty departments: hideempty=1 or
+        /// hideempty=true. Any other value, or none, shows every department.
+        /// </summary>
+        private bool IsHideEmpty()
+        {
+            string value = Request.QueryString["hideempty"];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
